An entry's path, comment and times can be changed after it is in the archive, but its file attributes and Unix permissions are read-only, so marking an entry read-only or making it executable means adding it again. I want attributes to be changeable on entries that store them, and permission bits on entries that store a Unix mode in their external attributes. Neither may change what kind of item the entry is, and requests an entry cannot honour must fail clearly. Attributes given to a directory not yet saved must survive saving, instead of becoming plain Directory.

The header keeps one 32-bit value, externalAttributes, and the class offers two views of it. sbahc casts it to FileAttributes when madeByHost is 0 and gives None for any other host. bkpeg yields a Unix mode, which for host nysyi comes from the external attributes. Both views only read. The class comment lists setters for path, comment and times, and nothing comparable exists for attributes, so a caller can see that an entry is hidden or not executable but has no way to correct it.

Directories have a second gap. The archive code creates files through cptro with an attributes argument, while a directory item comes from hqrdf, which takes only the owner, a path and the times. When tramy later persists that directory, it passes the literal FileAttributes.Directory to ojjfa. Even if the item had a place to receive attributes beforehand, that call would discard them. Opening up sbahc without touching tramy would therefore work on saved entries and silently fail on unsaved directories.

The natural place for the first half is a setter on sbahc. The property already has the right type and meaning, and turning it from an expression body into a full property leaves the read expression as it is, so existing readers get the same values. The setter stores the complete value, because the getter returns the complete value. A caller that reads, switches one flag and writes the result back keeps every other bit.

For an item whose madeByHost is not 0, the setter throws. The getter answers None there because the bits do not hold FileAttributes in that case, and writing FileAttributes over them could wipe out a Unix mode. Ignoring the assignment would be worse, since the caller would believe it had worked. I use ZipException with OperationFailure, as the request is valid in itself but this entry cannot carry it out.

The Directory bit needs care. Assigning ReadOnly to a directory should not make its header stop saying that it is a directory, and assigning Directory to a file should not make it claim to be one. The setter asks tcoeb for the item type and forces the bit on for directories and off for everything else. The caller need not know the rule, and a value copied from a different item cannot leave type and attributes contradicting each other.

Take a file whose external attributes are 0x20, which is Archive. Today sbahc returns Archive and assigning to it does not compile. With the setter, assigning ReadOnly together with Archive stores 0x21, and the getter returns both flags. Assigning ReadOnly to a directory that holds 0x10 stores 0x11, not 0x01.

For Unix permissions I prefer a method, SetUnixMode, to a setter on bkpeg. That property is nullable, and null there means that no mode is recorded. A setter would have to give a meaning to writing null, and removing a mode is not something anyone needs here. A method taking a plain int has no such case. It accepts either bare permission bits or a whole mode as bkpeg returns it, so adjusting the value that was just read works directly.

The upper four bits of a mode state the file type, and tcoeb classifies an item by them when they are set. If a caller could alter them, a regular file could turn into a link when the archive is next opened, while the cached itemType still said File. The method therefore always carries over the current type bits. When the argument contains type bits that differ from the current ones, it throws, because dropping them quietly would hide a mistake. I give the mask a name, since tcoeb and the new method both depend on it; its value stays 0xF000, so classification does not move.

With external attributes 0x81A40000 the mode reads as 0x81A4. Passing 0x1ED gives 0x81ED0000, and so does passing 0x81ED, so the entry becomes executable and remains a regular file. Passing 0xA1FF has type bits 0xA000 against the present 0x8000 and is refused. Passing 0x10000 fails earlier with an ArgumentException, because a mode has only 16 bits. The lower half of the value is copied unchanged, whatever the archiver that wrote the entry put there.

Two kinds of entry have no mode this method can replace. One is any entry whose host is not nysyi, or whose external attributes are empty. I considered switching such an entry to the Unix host, but sbahc would then begin returning None for it and its file attributes would seem to vanish, which is too large a side effect for a permission change. The other kind has a nonzero mode in the yehbq extra field, which bkpeg prefers. Storing new external attributes there would succeed and yet the mode read back would be the old one, so refusing is the honest answer.

Both paths end in one small helper, StoreExternalAttributes. It returns early when the value is unchanged, so a redundant assignment causes no write. Otherwise it records the value and, for a persisted item, calls UpdateHeader with lengthChanged false. The field has a fixed width, so the header size cannot change and no old length is needed. According to the class comment, UpdateHeader either rewrites the header in place or leaves the item marked modified, and both suit this case. The attributes exist only in this central header, so the helper passes no new value to the local header.

An unsaved directory goes through the same setter. Its host is still the default 0 before ojjfa runs, so assigning Hidden stores 0x12 and writes nothing to the stream. tramy now passes sbahc combined with Directory, so 0x12 reaches ojjfa instead of the bare 0x10 that any directory gets today. A directory nobody has touched holds 0, and the combination is again plain Directory, so default output is unaffected. A Unix mode cannot be set at that stage, because the item has no Unix host; that falls under the refusal above.

Some comments have to follow. The one on tramy says it uses the Directory attribute, which becomes incomplete. The one on hqrdf should say that attributes assigned before persisting are kept, because that is where someone building a directory will look. The class comment gains a sentence saying that external attributes live in this header only, so nobody goes searching for a matching update of the local header.

Tests should reopen an archive after each kind of change and compare the raw value as well as both views. They should cover a file gaining ReadOnly, a directory keeping its Directory bit, a Unix entry going from 0x81A4 to 0x81ED with its type still File, and an unsaved directory marked Hidden and then persisted. Each refusal needs a case too: attributes on a Unix entry, a mode on an entry with host 0, a mode held in the extra field, and a different file type. After a refusal the external attributes must be unchanged, which holds because every check comes before the value is stored. It is also worth running the changes in both update modes of the archive, since immediate and deferred writing probably take different routes.

@@ -5,7 +5,9 @@
  * collection, and creates the matching iyquo local header lazily at localHeaderPosition. When the
  * item is persisted, the setters for path, comment and times update the local header and then call
  * UpdateHeader, which either rewrites this header in place or reports its new size to the owner's
- * qrecw and marks the item modified. Zip64 extra values replace the 32-bit fields on read, and the
+ * qrecw and marks the item modified. The external attributes exist in this header only, so changing
+ * them calls UpdateHeader without passing a value to the local header. Zip64 extra values replace
+ * the 32-bit fields on read, and the
  * Stored* properties write uint.MaxValue wherever a Zip64 value exists.
  */
 using System;
@@ -36,6 +38,16 @@
 		/// </summary>
 		public const uint lspdd = 32768u;
 
+		/// <summary>
+		/// Bits of a Unix mode that state the file type; the remaining twelve are the permissions.
+		/// </summary>
+		private const int UnixFileTypeMask = 0xF000;
+
+		/// <summary>
+		/// All bits a Unix mode can occupy within the upper half of externalAttributes.
+		/// </summary>
+		private const int UnixModeMask = 0xFFFF;
+
 		private dznbw versionMadeBy;
 
 		private deudb madeByHost;
@@ -81,6 +93,10 @@
 
 		private ushort internalAttributes;
 
+		/// <summary>
+		/// Meaning depends on madeByHost: FileAttributes for host 0, a Unix mode in the upper 16
+		/// bits for host nysyi. Changed after creation only through StoreExternalAttributes.
+		/// </summary>
 		private uint externalAttributes;
 
 		private long localHeaderOffset;
@@ -435,7 +451,7 @@
 				if (itemType == default(Rebex.IO.Compression.ArchiveItemType))
 				{
 					int? mode = bkpeg;
-					if (mode.HasValue && (mode.Value & 0xF000) != 0)
+					if (mode.HasValue && (mode.Value & UnixFileTypeMask) != 0)
 					{
 						if (falvw.ngivj(mode))
 						{
@@ -475,9 +491,82 @@
 
 		/// <summary>
 		/// externalAttributes is interpreted as FileAttributes only when madeByHost is 0; any other
-		/// host gives None.
-		/// </summary>
-		public FileAttributes sbahc => (madeByHost == 0) ? (FileAttributes)externalAttributes : FileAttributes.None;
+		/// host gives None on read and makes the setter throw, because the bits mean something else
+		/// there. The setter keeps the Directory bit in line with the item type: a directory never
+		/// loses it and no other item gains it.
+		/// </summary>
+		public FileAttributes sbahc
+		{
+			get
+			{
+				return (madeByHost == 0) ? (FileAttributes)externalAttributes : FileAttributes.None;
+			}
+			set
+			{
+				if (madeByHost != 0)
+				{
+					throw new Rebex.IO.Compression.ZipException("Cannot set file attributes. Item does not store them.", Rebex.IO.Compression.ArchiveProblemType.OperationFailure);
+				}
+				if (tcoeb == Rebex.IO.Compression.ArchiveItemType.Directory)
+				{
+					value |= FileAttributes.Directory;
+				}
+				else
+				{
+					value &= ~FileAttributes.Directory;
+				}
+				StoreExternalAttributes((uint)value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the permission bits of the Unix mode kept in externalAttributes, e.g. 0x1ED
+		/// turns 0x81A40000 into 0x81ED0000. The mode may include the file type bits, but only the
+		/// ones the item already has, so the item type never changes. Throws for items without such
+		/// a mode and for items whose mode comes from the yehbq extra field, because bkpeg would
+		/// keep returning the old value for those.
+		/// </summary>
+		public void SetUnixMode(int mode)
+		{
+			if ((mode & ~UnixModeMask) != 0)
+			{
+				throw new ArgumentException("Unix mode does not fit into 16 bits.", "mode");
+			}
+			if (extraFields.yehbq != null && extraFields.yehbq.mkkfh != 0)
+			{
+				throw new Rebex.IO.Compression.ZipException("Cannot set Unix mode. Item stores it in an extra field.", Rebex.IO.Compression.ArchiveProblemType.OperationFailure);
+			}
+			if (madeByHost != deudb.nysyi || externalAttributes == 0)
+			{
+				throw new Rebex.IO.Compression.ZipException("Cannot set Unix mode. Item does not store one.", Rebex.IO.Compression.ArchiveProblemType.OperationFailure);
+			}
+			int currentType = (int)(externalAttributes >> 16) & UnixFileTypeMask;
+			int requestedType = mode & UnixFileTypeMask;
+			if (requestedType != 0 && requestedType != currentType)
+			{
+				throw new Rebex.IO.Compression.ZipException("Cannot set Unix mode. File type of an item cannot be changed.", Rebex.IO.Compression.ArchiveProblemType.OperationFailure);
+			}
+			mode = (mode & ~UnixFileTypeMask) | currentType;
+			// The lower half belongs to the archiver that wrote the entry and is kept as it is.
+			StoreExternalAttributes(((uint)mode << 16) | (externalAttributes & 0xFFFFu));
+		}
+
+		/// <summary>
+		/// Does nothing for an unchanged value. The field has a fixed width, so the header size
+		/// stays the same; virtual items only remember the value until they are persisted.
+		/// </summary>
+		private void StoreExternalAttributes(uint value)
+		{
+			if (externalAttributes == value)
+			{
+				return;
+			}
+			externalAttributes = value;
+			if (bzjug)
+			{
+				UpdateHeader(lengthChanged: false, oldLength: 0u);
+			}
+		}
 
 		/// <summary>
 		/// Prefers a nonzero mode from the yehbq extra field; otherwise, for host nysyi, uses the
@@ -867,6 +956,7 @@
 
 		/// <summary>
 		/// Creates an unpersisted directory item; the constructor appends '/' to the path.
+		/// Attributes assigned through sbahc before the item is persisted by tramy are kept.
 		/// </summary>
 		public static pmhxj hqrdf(bkoip owner, string path, kiofh times)
 		{
@@ -1086,7 +1176,8 @@
 
 		/// <summary>
 		/// Persists a directory with mode hbdlk, no compression, no flags, version rzzev and the
-		/// Directory attribute; other item types throw.
+		/// Directory attribute combined with any attributes assigned to the virtual item; other
+		/// item types throw.
 		/// </summary>
 		public void tramy()
 		{
@@ -1094,7 +1185,9 @@
 			{
 				throw new Rebex.IO.Compression.ZipException("Cannot perform operation. Item is not a directory.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
 			}
-			ojjfa(lvmjt.hbdlk, Rebex.IO.Compression.CompressionMethod.NoCompression, (ehuzi)0, dznbw.rzzev, FileAttributes.Directory);
+			// ojjfa overwrites externalAttributes, so the assigned value has to be handed over.
+			FileAttributes attributes = sbahc | FileAttributes.Directory;
+			ojjfa(lvmjt.hbdlk, Rebex.IO.Compression.CompressionMethod.NoCompression, (ehuzi)0, dznbw.rzzev, attributes);
 		}
 
 		/// <summary>
